In the two-way ANOVA panel, a numeric column that also counts as discrete can be given two jobs at once. The response picker still offers columns already in use as factors, and the factor picker offers everything, including current responses and covariates. The resulting model is degenerate, and nothing tells the user.

A column should be available for only one role at a time, whichever picker is opened first. Analyses that already hold such a clash must keep running as they do now, must name the clashing columns in the panel's banner or its empty-state message, and must let the user release the column from either role.

The three column pickers are meant to keep roles apart, but they do so unevenly. The response picker passes `excluded: () => _covariates`, so it holds back covariates and nothing else. The factor picker ends in `true, 2` with no exclusion at all. Only `CovariatesExcluded` looks at both of the other roles, joining `_responses` with `_factors`. Whether a clash is prevented therefore depends on the order in which the user picks.

The clash is reachable because the picker names come from two lists, `_numeric` and `_discrete`, and a small-integer column can probably sit in both. The existing covariate rule already assumes this: holding factor names back from a list of covariates only makes sense if a factor can be numeric too. When a response is also a factor, its own levels explain it completely. When a covariate is also a factor, the two carry overlapping information. Either way the table looks like an ordinary result.

Take responses {Yield}, factors {Dose, Site} and covariates {Age}, with all four columns numeric and discrete. Today the response picker holds back only Age, so Dose can be ticked as a response while it is still a factor. The factor picker holds back nothing, so Yield and Age are both on offer. With the new rule the response picker holds back Dose, Site and Age, and the factor picker holds back Yield and Age. The covariate set stays Yield, Dose and Site, as now.

The simplest symmetric version would hold back every column used in the other two roles, full stop. That works for a new analysis but creates a trap for a stored one that already has a clash. If Dose is both response and factor, each picker would withhold it because of the other, and the user could probably untick it in neither. So the shared helper `HeldElsewhere` takes the picker's own selection as well and removes those names from the held-back set.

With responses {Dose, Yield}, factors {Dose, Site} and covariates {Age}, the response picker then holds back Site and Age but still offers Dose. Once Dose is unticked there, it is no longer part of the picker's own selection, while `_factors` still has it, so it joins the held-back set. The clash can be undone from either side and cannot be recreated afterwards. The covariate picker gains the same exemption, which matters when a stored covariate is also a factor.

I also consider resolving clashes when the panel opens, by dropping the column from one of its roles. I reject that because `Rebuild` runs with the current selections, so the user would get a different model without having asked for one, and choosing which role wins is guesswork. If the only response were the one dropped, the report would vanish altogether. Leaving the selections alone keeps the numbers of existing analyses where they are.

Leaving them alone does mean the panel has to say something. `WithRoleNote` adds the clashing names to the banner, so a banner of "n = 40" becomes "n = 40 (Selected in more than one role: Dose)". When the banner is null or empty the note stands by itself. I store the combined text in `_currentBanner` and hand that same value to `LayOutSections`, so the stored subtitle and the one laid out on screen cannot differ. Without a clash the method returns its argument untouched, null included.

The empty state needs the same treatment. When the engine returns no sections, the placeholder asks for a response and two factors, which is confusing for someone who has picked exactly that and whose real problem is the clash. Passing the placeholder text through `WithRoleNote` keeps the existing sentence and puts the names after it. The wording says "selected" and not "used", because covariates count only when robust is off, as `IsAdjusted` shows, while the selection itself is there either way.

`SharedColumns` gathers the names from all three selections and keeps those that occur more than once. It sorts them ordinally, since hash set order is no basis for text on screen. The factor picker callback already brings `_factors` into line before it calls `Rebuild`, so the exclusion and the note both read current factors. One thing still has to be checked: that the picker evaluates its exclusion when it opens and not just once at creation. Passing a delegate suggests that it does. The new label also goes through `Loc.T`, so translations probably need an entry for it.

A test should pin down the held-back set for each role with three disjoint selections, then with Dose in two roles, before and after it is released from one of them. It should also check that the banner is unchanged when nothing clashes, that it names each clashing column once even when a column holds all three roles, and that an empty banner yields the bare note without parentheses.

@@ -112,7 +112,8 @@
 
             var numeric = _numeric.ConvertAll(c => c.name);
             var discrete = _discrete.ConvertAll(c => c.name);
-            Hints.WithHint(Bar.AddColumnPicker("Responses", numeric, _responses, Rebuild, excluded: () => _covariates).Button, "anova2.responses");
+            // A column can be numeric and discrete at once, so every picker holds back what the other two use.
+            Hints.WithHint(Bar.AddColumnPicker("Responses", numeric, _responses, Rebuild, excluded: ResponsesExcluded).Button, "anova2.responses");
             var factorSel = new HashSet<string>(_factors);
             Hints.WithHint(Bar.AddColumnPicker("Factors", discrete, factorSel, () =>
             {
@@ -120,7 +121,7 @@
                 _factors.RemoveAll(f => !factorSel.Contains(f));
                 _factors.AddRange(discrete.Where(n => factorSel.Contains(n) && !_factors.Contains(n)));
                 Rebuild();
-            }, true, 2).Button, "anova2.factors");
+            }, true, 2, excluded: FactorsExcluded).Button, "anova2.factors");
             // The pick is committed through the Pro lock first, as AnovaPanel's; a reverted pick does not refit.
             CovariatesProLock covariatesLock = null;
             var covariates = Bar.AddColumnPicker("Covariates", numeric, _covariates,
@@ -172,15 +173,18 @@
                 _currentBanner = null;
                 _currentSections = null;
                 _rowKeys = null;
-                Host.Content = Placeholder(Loc.T("Select at least one numeric response and two factors with at least two levels each."));
+                // A clash of roles can be the reason there is nothing to show, so it is named here too.
+                Host.Content = Placeholder(WithRoleNote(
+                    Loc.T("Select at least one numeric response and two factors with at least two levels each.")));
                 return;
             }
             ApplyCardNotes(rep.Sections);
             _rowKeys = rep.RowKeys;
             _currentSections = rep.Sections.Select(x => (x.Label, x.Table)).ToList();
             _currentReport = rep.Sections[0].Table;
-            _currentBanner = rep.Banner;
-            LayOutSections(_stack, _omnibusHeader, _report, rep.Sections, rep.Banner, Rebuild,
+            // The same text goes to the screen and to CurrentReportSubtitle.
+            _currentBanner = WithRoleNote(rep.Banner);
+            LayOutSections(_stack, _omnibusHeader, _report, rep.Sections, _currentBanner, Rebuild,
                 (header, view) => { _sectionHeaders.Add(header); _sectionViews.Add(view); });
             Host.Content = _scroll;
         }
@@ -218,8 +222,39 @@
             EngineConstants.PickerChoices("lsMeansAdjustment");
         /// <summary>True when covariates are selected and robust is off.</summary>
         private bool IsAdjusted => _covariates.Count > 0 && !_robust;
-        /// <summary>Set of source columns the user has already used elsewhere (responses + factors).</summary>
-        private ISet<string> CovariatesExcluded() => new HashSet<string>(_responses.Concat(_factors));
+        // ── One role per column ─────────────────────────────────────
+        /// <summary>Columns the response picker holds back (factors + covariates).</summary>
+        private ISet<string> ResponsesExcluded() => HeldElsewhere(_responses, _factors, _covariates);
+        /// <summary>Columns the factor picker holds back (responses + covariates).</summary>
+        private ISet<string> FactorsExcluded() => HeldElsewhere(_factors, _responses, _covariates);
+        /// <summary>Columns the covariate picker holds back (responses + factors).</summary>
+        private ISet<string> CovariatesExcluded() => HeldElsewhere(_covariates, _responses, _factors);
+        /// <summary>
+        /// Columns used in the other roles, less the picker's own selection. A stored analysis can
+        /// hold a column in two roles; it stays on offer in both pickers so either can release it.
+        /// </summary>
+        private static ISet<string> HeldElsewhere(IEnumerable<string> own, params IEnumerable<string>[] others)
+        {
+            var held = new HashSet<string>(others.SelectMany(names => names));
+            held.ExceptWith(own);
+            return held;
+        }
+        /// <summary>Columns selected in more than one role, sorted so the note reads the same every time.</summary>
+        private List<string> SharedColumns() =>
+            _responses.Concat(_factors).Concat(_covariates)
+                .GroupBy(name => name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        /// <summary>Adds the columns selected in more than one role to the text; without any, the text is returned as is.</summary>
+        private string WithRoleNote(string text)
+        {
+            var shared = SharedColumns();
+            if (shared.Count == 0) return text;
+            string note = Loc.T("Selected in more than one role:") + " " + string.Join(", ", shared);
+            return string.IsNullOrEmpty(text) ? note : $"{text} ({note})";
+        }
 
         // ── Robust gating for SS type + cell-means toggles ──────────
         private void SyncRobustVisibility()
